The tests for CustomFields leave room for mix-ups between fields and between handles. Of nine filled fields only the first and last are read back by value, and the list of values is checked there only for its length. A released handle is never checked beside one still in use, and nothing looks at the stored fields after a bad index is refused. Please have the tests pin that each field keeps its own text in index order, that rewriting a field replaces only that field, that text is cut from the end at exactly 49 characters, and that handles and refused writes disturb nothing else.

The heart of CustomFields, as these tests describe it, is a small set of numbered slots plus a handle that leads back to the object. What can go wrong in such a type is mostly confusion: one slot read as another, a list in the wrong order, one object's handle affected by another's release. The present assertions touch the edges of that and leave the middle open, so I want to sharpen the cases that exist and add the few that are missing.

The nine-field test shows the gap best. It writes "value 1" to "value 9" in ascending order, then checks a FieldCount of 9, the text of field 1, the text of field 9, and that GetFieldValues has length 9. A getter that confused fields 4 and 5 would pass all of that. So would a list holding nine wrong strings, because only its length is looked at in those lines.

The order of writing matters too. Since the loop writes field 1 first and field 9 last, a list built in order of arrival looks the same as one built in index order. If I only compared the list with the expected values, that mistake would still slip through. So I want the writes to run from 9 down to 1, with each text still naming the index it belongs to. The loop keeps its bounds and its use of SCS_MAX_NUM_CUSTOM_FIELDS; only the index derived from the counter is turned round, as 10 minus the counter.

Take a store that appends values as they arrive. Under the present lines its list reads "value 1" up to "value 9", the length is 9, and the test passes. Under the new lines the first write is "value 9", so position 0 of such a list holds "value 9" where the test expects "value 1", and it fails at once. A correct store gives "value 1" at position 0 and "value 9" at position 8 either way. I keep the four existing checks next to the loop, as they are literal and easy to read when something breaks.

For handles, the present test asserts that the two differ and that the second resolves to the second object. The first is never resolved while both are live, and both are released together in the finally block, so nothing is learned about one outliving the other. I want to resolve both, release the first, and then assert that its handle gives null while the second still gives the second object. An Unlock that cleared every handle would pass today and fail there.

That needs some care with cleanup. Calling first.Unlock in the body and leaving it in the finally block as well would release the same object twice, and I do not want this test to depend on what a second Unlock does. Two try blocks in sequence would be flatter, but a failure in the first would then skip the release of the second object. Nesting the first object's try and finally inside the second's gives exactly one release each on every path through the assertions, which is worth the extra indentation.

On length, the expected text for a cut field is a run of forty-nine identical letters. Such a run looks the same whether the text lost its beginning or its end. I want inputs that start with "ab" and are padded with x, at 48, 49 and 50 characters, so both the limit and the side of the cut are fixed. For 50 characters the expected result is "ab" followed by 47 x; an implementation keeping the tail would give "b" followed by 48 x and be caught. At 48 and 49 the text has to come back whole, which rules out a limit that is one too small. I put the text in field 9, so the last slot is also used in this case.

Rewriting a field deserves a case of its own. With "left" in field 4, "a longer value" in field 5 and "right" in field 6, writing "new" to field 5 should leave a count of 3 and the list "left", "new", "right". Choosing a shorter replacement is deliberate, because it would expose leftovers of the longer text as well as a second entry being counted. The neighbours on both sides show that the write stayed in its slot.

The out-of-range theory asserts that setter and getter both throw for the index, and stops there. A setter that stored the text or raised the count before throwing would satisfy it. After the two throws I want the count to be 1, field 1 to read "a", and the list to hold just "a". This applies to both 0 and 10, since the same body runs for each.

None of this asks anything new of CustomFields itself. The added expectations follow from rules the tests already state: a handle resolves until Unlock, texts are limited to 49 characters, indexes run from 1 to 9. The one I lean on a little harder is that the value list follows the index, which is probably how callers read it too. The header comment describes the covered behaviour, so it should also say that a write, accepted or refused, leaves the other fields alone.

@@ -1,7 +1,8 @@
 /*
  * Exercises CustomFields, which holds up to nine indexed text fields, each cut to 49 characters.
  * Lock hands out a per-object IntPtr handle that FromLock maps back to the same object until
- * Unlock. Indexes outside 1 to 9 throw, and unset fields count as absent.
+ * Unlock. Indexes outside 1 to 9 throw, and unset fields count as absent. A write, accepted or
+ * refused, leaves every other field as it was.
  */
 using System;
 using Brimeto.TELMELIX.Framework.Application;
@@ -18,7 +19,11 @@
             // Indexes start at 1 and run up to SCS_MAX_NUM_CUSTOM_FIELDS, which the asserts below
             // take to be 9.
             for (uint i = 1; i <= CustomFields.SCS_MAX_NUM_CUSTOM_FIELDS; i++)
-                fields.SetCustomField(i, "value " + i);
+            {
+                // Written from 9 down to 1, so index order cannot be mistaken for writing order.
+                uint index = 10u - i;
+                fields.SetCustomField(index, "value " + index);
+            }
 
             IntPtr handle = fields.Lock();
             CustomFields found = CustomFields.FromLock(handle);
@@ -28,6 +33,11 @@
             Assert.Equal("value 1", found.GetCustomField(1));
             Assert.Equal("value 9", found.GetCustomField(9));
             Assert.Equal(9, found.GetFieldValues().Length);
+            for (uint i = 1; i <= CustomFields.SCS_MAX_NUM_CUSTOM_FIELDS; i++)
+            {
+                Assert.Equal("value " + i, found.GetCustomField(i));
+                Assert.Equal("value " + i, found.GetFieldValues()[i - 1]);
+            }
 
             fields.Unlock();
 
@@ -45,12 +55,23 @@
             IntPtr h2 = second.Lock();
             try
             {
-                Assert.NotEqual(h1, h2);
+                try
+                {
+                    Assert.NotEqual(h1, h2);
+                    Assert.Same(first, CustomFields.FromLock(h1));
+                    Assert.Same(second, CustomFields.FromLock(h2));
+                }
+                finally
+                {
+                    first.Unlock();
+                }
+
+                // Releasing the first handle leaves the second one working.
+                Assert.Null(CustomFields.FromLock(h1));
                 Assert.Same(second, CustomFields.FromLock(h2));
             }
             finally
             {
-                first.Unlock();
                 second.Unlock();
             }
         }
@@ -75,6 +96,34 @@
         }
 
         [Theory]
+        [InlineData(48, 48)]
+        [InlineData(49, 49)]
+        [InlineData(50, 49)]
+        public void TextAroundTheLimit_LosesOnlyItsEnd(int length, int kept)
+        {
+            // The distinct start shows which end of the text is cut.
+            string text = "ab".PadRight(length, 'x');
+            CustomFields fields = new CustomFields();
+            fields.SetCustomField(9, text);
+
+            Assert.Equal(text.Substring(0, kept), fields.GetCustomField(9));
+        }
+
+        [Fact]
+        public void WritingAFieldAgain_ReplacesOnlyThatField()
+        {
+            CustomFields fields = new CustomFields();
+            fields.SetCustomField(4, "left");
+            fields.SetCustomField(5, "a longer value");
+            fields.SetCustomField(6, "right");
+
+            fields.SetCustomField(5, "new");
+
+            Assert.Equal(3, fields.FieldCount);
+            Assert.Equal(new[] { "left", "new", "right" }, fields.GetFieldValues());
+        }
+
+        [Theory]
         [InlineData(0u)]
         [InlineData(10u)]
         public void IndexOutsideOneToNine_Throws(uint index)
@@ -86,6 +135,11 @@
             // for them, while index 1 was accepted above.
             Assert.Throws<ArgumentOutOfRangeException>(() => fields.SetCustomField(index, "b"));
             Assert.Throws<ArgumentOutOfRangeException>(() => fields.GetCustomField(index));
+
+            // The refused write leaves field 1 as the only one set.
+            Assert.Equal(1, fields.FieldCount);
+            Assert.Equal("a", fields.GetCustomField(1));
+            Assert.Equal(new[] { "a" }, fields.GetFieldValues());
         }
     }
 }
